A resume on no particular action channel can only be written today by leaving the channel out. Scripts that always supply a channel value, such as templated ones, have no way to ask for it. Accept channel 0 as an explicit spelling of the same resume, leaving other channels unchanged.

The step already knows two situations. With no channel, codegen passes 8 to M_QCI_ResumeA; with a channel, it passes NumberValue-1. The first is reachable only when Channel is null. An explicit 0 counts as a channel like any other: validate hands it to ParameterRules.IsChannel, which probably rejects it because the supported action channels start at 1, and the arithmetic in codegen would turn it into -1, which is no useful operand.

I want 0 and an absent channel to be one case, decided in one place. A private property, IsChannelUnspecified, answers that for both methods, so validation cannot accept a value that codegen then treats differently. Adding 0 to Info.SupportedActionChannels looks tempting, but that list is probably shared with other steps, which would then accept 0 as well, and codegen here would still compute -1. Setting Channel to null when it holds 0 would also work, but it throws away what the script said.

Taking channel 0 first: under the present lines it goes through the channel rule and codegen computes -1. Under the new lines the rule is skipped and the command carries 8, exactly as for a null channel. Channel 3 goes through the rule and gives 2 both before and after. A 9 also computes to 8, but it is still put to the rule, so only 0 gains a new meaning. The pause requirement is checked outside the channel condition, so an explicit 0 gets no way around it.

One point has to be checked: an operand that is not a number may also report 0 as its NumberValue. If so, it would now skip the rule, and the parser would have to keep such operands out. Tests should pin that 0 raises no channel error and produces the same command as an absent channel, that 1 still gives 0, that 9 is still handed to the rule, and that 0 without any pause is still rejected.

@@ -54,8 +54,9 @@
                 var pc = provider.GetService< IProgramConfig >();
 
                 // Any channel outside the supported action channels is reported through
-                // ParameterRules; this method does not call the base validation.
-                if( Channel != null ) {
+                // ParameterRules, except 0, which stands for an omitted channel; this method does
+                // not call the base validation.
+                if( !IsChannelUnspecified ) {
                     ParameterRules.Apply( ParameterRules.IsChannel( Info.SupportedActionChannels, Info.ActionChannelsText_NumberOrChannel ), Channel ).PopulateTo( ec );
                 }
 
@@ -71,12 +72,20 @@
                 }
             }
 
+            /// <summary>
+            /// True if the resume names no particular channel: the channel is either omitted or
+            /// explicitly given as 0.
+            /// </summary>
+            private bool IsChannelUnspecified {
+                get { return Channel == null || Channel.NumberValue == 0; }
+            }
+
             public override INyasmCode codegen( IServiceProvider provider ) {
-                // Emits a single command rather than a collection. A null channel gives 8, and
-                // channel 1 gives 0.
+                // Emits a single command rather than a collection. An omitted channel and channel 0
+                // both give 8, and channel 1 gives 0.
                 return new NyasmCommand(
                     "M_QCI_ResumeA",
-                    new NyasmNumberExpression( Channel == null ? 8 : Channel.NumberValue-1, 16, 4 )
+                    new NyasmNumberExpression( IsChannelUnspecified ? 8 : Channel.NumberValue-1, 16, 4 )
                 );
             }
 
